The unlock notification can show the wrong thing when several achievements are reached close together. The trophy icon follows the latest unlock, not the achievement on screen, and an achievement without a category keeps the previous one's icon. An unlock that arrives just after a notification fades out starts the next one too early, and that one is then restarted, sound event included. Each queued achievement should be announced once, in order, with only its own title, category icon and trophy icon, and always after the usual short gap. Unlock and trophy storage must stay as they are.

The notification is one set of widgets that successive achievements share, so two things have to hold: only one achievement owns the widgets at a time, and everything on them belongs to that achievement. The present code breaks both when unlocks come close together. That is an ordinary situation: the mission debriefing popup sets a boolean achievement to true when a mission ends without distracting the teacher, and other achievements can plausibly be reached around the same moment.

The first fault is in the timing. The only state is activeAchievement, which is true while something is on screen. When the delay runs out, Update sets it to false, fires "fadeOut" and, if the queue still has entries, asks SafeInvoke to call CheckAchievementQueue 0.4 s later. During those 0.4 s the flag says that nothing is going on, although a follow-up is already scheduled. A new unlock in that window passes the !this.activeAchievement check and calls CheckAchievementQueue on the spot.

With values: A is shown at time 10, so endOfDelay is 12.5, and B joins the queue at 11. At 12.5 A fades out and B is scheduled for about 12.9. If C is reached at 12.6, the flag is false, so B is displayed at 12.6 with an end of 15.1. Then the scheduled call arrives at about 12.9 and displays B again: "fadeIn" is triggered a second time, the "AchievementUnlocked" event fires again, and the end moves to 15.4. The player hears one achievement announced twice, and the gap after A is cut short as well.

The second fault is the trophy icon. CheckForAchievementTrophy stores the trophy and also toggles achievementTrophyIcon, and it runs at the moment of the unlock, not at the moment of display. Suppose A maps to a trophy and is on screen, and B, which maps to none, is reached meanwhile. The else branch calls SetActive(false), so A loses its trophy icon halfway through. The other way round, a trophy achievement that is merely queued puts a trophy on a notification that has nothing to do with it. With three or more waiting, the last unlock decides the icon for all of them.

The category icon has a milder form of the same problem. The loop over categoryAchievements only assigns spriteName on a match, and its comment admits that with no match the previous icon stays. An uncategorised achievement therefore appears under the category of whichever one came before it. That belongs to the same purpose, since it is again one achievement wearing another's data.

For the timing I replace the flag with a small phase: Idle, Visible and Gap, plus a single endOfPhase time. CheckAchievementQueue displays something only from Idle. Update ends Visible by moving to Gap, and ends Gap by returning to Idle and calling CheckAchievementQueue. The gap becomes a state that the rest of the class can respect, where today it exists only as a pending call that nothing else knows about.

The tempting smaller fix is to leave activeAchievement true until the scheduled call runs. But then Update, which tests that same flag against endOfDelay, would fade out again on every frame of the gap, so a second flag would be needed anyway. Cancelling the pending call when a new unlock arrives would remove the double announcement but would still start B while A is fading. Three named phases say what is meant and leave no pending call to keep in step.

In the same example under the new lines, A is visible from 10 to 12.5, and then the phase is Gap until 12.9. C at 12.6 calls CheckAchievementQueue, which does nothing because the phase is not Idle. At 12.9 B is displayed once, until 15.4, and C follows at 15.8. These figures ignore frame granularity, which shifts each step by at most the frame in which Update notices it.

Gap is entered even when the queue has just become empty. Today an unlock that arrives 0.1 s after the last fade-out begins swaps the title at once, under a label that is probably still fading. With the new phase it waits for the rest of the 0.4 s. This is a small visible delay for that one case, and I want it on purpose: the rule becomes that two notifications are always separated by the gap. An unlock that arrives after the gap, or when nothing has been shown yet, is still displayed immediately.

Measuring the gap in Update also puts it on the clock that the 2.5 s already uses, TimeManager.Instance.GetTime(false). SafeInvoke probably wraps the engine's Invoke, which follows scaled time, so the two clocks may differ while the game is paused or slowed. One clock for the whole sequence seems right to me, but the behaviour during a pause still has to be checked in the running game.

The string currentAchievement becomes unnecessary. It holds the head of the queue as text only so that Update can parse it back into the enum and remove it. The queue is documented as being in unlock order with index 0 as the one shown, so removing index 0 when Visible ends removes the same entry without the round trip. This relies on new unlocks only being appended, and the comment beside the removal says so. I enter the Gap phase before touching the animator, just as the present code clears its flag before firing the trigger.

For the contents, the display step now sets everything: title, category icon and trophy icon, all from the same local achievement. CheckForAchievementTrophy keeps activating and saving the trophy at unlock time, because storage must not wait for a notification that might never be reached if the game closes. It no longer touches the icon, and since the method is public, any other caller that relies on that side effect would notice; I expect there is none, but it is worth a search. The trophy icon stays optional, with the null check kept.

For an achievement without a category I disable the UISprite component instead of inventing a default sprite name, because I know of no neutral icon in the atlas. It is enabled again as soon as a categorised achievement is displayed. When several categories match, the last one still wins, as today. If the animation itself drives the sprite's enabled state, it would override this, so the animation clips deserve a look.

CheckAchievementQueue also changes slightly for anyone who calls it directly: during Visible or Gap it now returns without restarting anything. A test should drive the clock and pin down four things: an unlock inside the gap yields exactly one "AchievementUnlocked" per achievement; the order is the unlock order; the trophy icon stays on for A while a trophyless B is reached, and goes off when B is displayed; and an uncategorised achievement shows no category icon while the next categorised one does. It should also confirm that the trophy is saved at unlock, before its notification appears.

@@ -2,8 +2,8 @@
  * Decides when achievements are reached and records each unlock in progress, achievement and
  * trophy storage. It also shows unlocks one at a time in a notification. The value setters feed
  * CheckAchievementForResolve, which queues a reached achievement and starts the notification if
- * none is running. CheckAchievementQueue displays the head of the queue; Update fades it out after
- * its delay, removes it and schedules the next.
+ * none is running. CheckAchievementQueue displays the head of the queue if the notification is
+ * idle; Update fades it out after its delay, removes it and starts the next once the gap is over.
  */
 using UnityEngine;
 using System;
@@ -19,16 +19,18 @@
 		public UISprite achievementIcon;
 		public GameObject achievementTrophyIcon;
 		/// <summary>
-		/// True while a notification is on screen; while it is set, new unlocks only join the
-		/// queue.
+		/// Idle means that nothing is on screen; Visible, that the head of the queue is; Gap, that
+		/// the last one is fading out. New unlocks start a notification only from Idle.
 		/// </summary>
-		private bool activeAchievement;
-		private float endOfDelay;
+		private enum NotificationPhase { Idle, Visible, Gap }
+		private const float VisibleDuration = 2.5f;
+		private const float GapDuration = 0.4f;
+		private NotificationPhase notificationPhase = NotificationPhase.Idle;
+		private float endOfPhase;
 		/// <summary>
 		/// Pending notifications in unlock order, without duplicates; index 0 is the one shown.
 		/// </summary>
 		private List<Config.Achievements.uuids> achievementQueue = new List<Config.Achievements.uuids>();
-		private string currentAchievement = string.Empty;
 	#endregion Variables
 
 
@@ -39,19 +41,22 @@
 		{
 			// Example: a notification shown at time 10 fades out once TimeManager reports 12.5 or
 			// later, and the next queued one starts 0.4 s after that.
-			if(this.activeAchievement && this.endOfDelay <= TimeManager.Instance.GetTime(false))
-			{
-				this.activeAchievement = false;
-				this.notifiactionAnimator.SetTrigger("fadeOut");
-
-				if (this.currentAchievement != string.Empty)
-				{
-					this.achievementQueue.Remove(Parse.StringToEnum<Config.Achievements.uuids>(this.currentAchievement));
-				}
-
-				if (this.achievementQueue.Count > 0)
-				{
-					SafeInvoke("CheckAchievementQueue", 0.4f);
+			if (this.notificationPhase != NotificationPhase.Idle && this.endOfPhase <= TimeManager.Instance.GetTime(false))
+			{
+				if (this.notificationPhase == NotificationPhase.Visible)
+				{
+					// The gap follows even when the queue is empty, so that an unlock arriving
+					// during the fade-out does not change the label under it.
+					EnterPhase(NotificationPhase.Gap, GapDuration);
+
+					// New unlocks are only appended, so the one on screen is still the head.
+					this.achievementQueue.RemoveAt(0);
+					this.notifiactionAnimator.SetTrigger("fadeOut");
+				}
+				else
+				{
+					this.notificationPhase = NotificationPhase.Idle;
+					CheckAchievementQueue();
 				}
 			}
 		}
@@ -121,10 +126,9 @@
 				achievementStorage.SetAchievementReached(true);
 				CheckForAchievementTrophy(achievement);
 
-				if (!this.activeAchievement)
-				{
-					CheckAchievementQueue();
-				}
+				// Does nothing while a notification is on screen or fading out; Update then gets
+				// to the new entry in its turn.
+				CheckAchievementQueue();
 			}
 
 			achievementStorage.SaveStorage();
@@ -132,23 +136,15 @@
 
 		public void CheckAchievementQueue()
 		{
-			if (this.achievementQueue.Count > 0)
-			{
-				this.activeAchievement = true;
-				this.currentAchievement = this.achievementQueue[0].ToString();
-				this.endOfDelay = TimeManager.Instance.GetTime(false) + 2.5f;
-
-				this.achievementName.text = LanguageManager.Instance.GetText("Achievements:" + this.achievementQueue[0].ToString() + "Title");
-
-				// If the achievement appears in several categories, the last match sets the icon;
-				// with no match, the previous icon stays.
-				foreach (KeyValuePair<Config.Achievements.categorys, List<Config.Achievements.uuids>> category in Config.Achievements.categoryAchievements)
-				{
-					if (category.Value.Contains(this.achievementQueue[0]))
-					{
-						this.achievementIcon.spriteName = "PopupAchievementIcon" + category.Key.ToString();
-					}
-				}
+			if (this.notificationPhase == NotificationPhase.Idle && this.achievementQueue.Count > 0)
+			{
+				Config.Achievements.uuids achievement = this.achievementQueue[0];
+
+				EnterPhase(NotificationPhase.Visible, VisibleDuration);
+
+				this.achievementName.text = LanguageManager.Instance.GetText("Achievements:" + achievement.ToString() + "Title");
+				ShowCategoryIcon(achievement);
+				ShowTrophyIcon(achievement);
 
 				this.notifiactionAnimator.SetTrigger("fadeIn");
 
@@ -156,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates and saves the trophy that the achievement maps to, if any. The trophy icon is
+		/// not touched here; it is set when the achievement is displayed.
+		/// </summary>
 		public void CheckForAchievementTrophy(Config.Achievements.uuids achievement)
 		{
 			if (Config.Achievements.trophyToAchievement.ContainsKey(achievement))
@@ -164,18 +164,46 @@
 				
 				trophyStorage.SetActivated();
 				trophyStorage.SaveStorage();
-
-				// The trophy icon is optional; when set, it shows only for achievements that map
-				// to a trophy.
-				if (this.achievementTrophyIcon != null)
-				{
-					this.achievementTrophyIcon.SetActive(true);
-				}
-			}
-			else if (this.achievementTrophyIcon != null)
-			{
-				this.achievementTrophyIcon.SetActive(false);
 			}
 		}
 	#endregion Public Methods
+
+
+
+	/* PRIVATE METHODS */
+	#region Private Methods
+		private void EnterPhase(NotificationPhase phase, float duration)
+		{
+			this.notificationPhase = phase;
+			this.endOfPhase = TimeManager.Instance.GetTime(false) + duration;
+		}
+
+		private void ShowCategoryIcon(Config.Achievements.uuids achievement)
+		{
+			bool hasCategory = false;
+
+			// If the achievement appears in several categories, the last match sets the icon;
+			// with no match, the icon is hidden.
+			foreach (KeyValuePair<Config.Achievements.categorys, List<Config.Achievements.uuids>> category in Config.Achievements.categoryAchievements)
+			{
+				if (category.Value.Contains(achievement))
+				{
+					this.achievementIcon.spriteName = "PopupAchievementIcon" + category.Key.ToString();
+					hasCategory = true;
+				}
+			}
+
+			this.achievementIcon.enabled = hasCategory;
+		}
+
+		private void ShowTrophyIcon(Config.Achievements.uuids achievement)
+		{
+			// The trophy icon is optional; when set, it shows only for achievements that map to a
+			// trophy.
+			if (this.achievementTrophyIcon != null)
+			{
+				this.achievementTrophyIcon.SetActive(Config.Achievements.trophyToAchievement.ContainsKey(achievement));
+			}
+		}
+	#endregion Private Methods
 }
